The EMV configuration lists every supported AID and a display name for each brand, but nothing relates the two. Code that holds an AID read from a card cannot ask which application or display name it belongs to. `AllowPartialMatch` is stored on every parameter set, but no code applies it when a card AID is compared with a configured entry.

Wanted:
- a way to get the display name for a card AID, including a card AID that extends a known one;
- a way to get the RID from an AID;
- a check on an application entry that says whether a card AID selects it, honouring the partial-match flag.

Hex case and spaces in the input must not change the result.

The AIDs are written out as literals, from AID_Amex through AID_DNASharedDebit. The display names are a separate block of constants such as Visa, VisaElectron and UnionPayCredit. clsAID also stores an AID string, built once as RID + PIX in its constructor. Nothing in the class ties an AID to a name. Nothing decides whether an AID read from a card corresponds to a configured entry either.

The consequence is that every caller that gets an AID back from a reader has to do its own matching. Most likely that means a string comparison that breaks on lower-case hex or on a card AID longer than the terminal's. clsCertParams_Base carries AllowPartialMatch, and clsAID inherits it. The flag is only assigned in the constructor, so the rule it stands for lives nowhere.

I want three things, and they belong in this class because they depend only on the constants and classes here.

The first is a table from each AID literal to its display name.

The second is a small set of static helpers:
- one that normalises AID text;
- one that says whether the text is a well-formed AID;
- one that returns the RID;
- one that returns the display name for a card AID.

The third is an instance check on clsAID that applies AllowPartialMatch.

For the table I use a static readonly Dictionary keyed by the AID constants themselves, with StringComparer.OrdinalIgnoreCase. Because the keys are the constants, the table cannot drift from them. It is declared `static readonly` for the reference only, so, like the tag arrays, its entries can still be changed at run time and every reader sees the change. I say so in its comment.

The name for each AID follows the constant naming:
- AID_VisaCreditDebitInternational maps to Visa, because the AID covers both credit and debit;
- AID_MasterCardCredit maps to MasterCardCredit ("MC Credit");
- the four UnionPay AIDs map to their four names.

I considered building the table from the RID and PIX constants instead. I rejected that for two reasons. The comment above the AID literals states that they are written out rather than built from the RID and PIX constants. And PIX values such as 1010 repeat across brands, so a RID/PIX pair table would just re-derive the literals less directly.

Normalisation drops spaces and upper-cases the text. It then accepts only 10 to 32 hex digits of even length, which is 5 to 16 bytes. Anything else gives null.

The lower bound of 10 matches the ten-digit RID constants. It is also what makes taking the first ten characters as the RID safe. Odd lengths are refused because an AID is a byte string. Null input gives null rather than an exception, because a reader may simply not report an AID.

I check hex digits by character range after upper-casing, rather than through some parsing call. That keeps the rule plain and avoids culture issues.

The name lookup walks the table and keeps the longest key the card AID starts with. Some examples of the result:
- "a0000000031010", in lower case, normalises to A0000000031010 and gives "Visa". Today nothing in the class can answer that.
- "A000000003101001" is a longer card AID. It also gives "Visa", because A0000000031010 is its longest matching prefix.
- "A0000000032010" gives "Visa Electron".
- "A000000333010102" gives "UnionPay Credit".
"A00000000310" is well formed, but no key is a prefix of it: every key is longer except AID_Amex, which is the same length and differs from it. It gives null rather than a guess.
- "XYZ" gives null because it fails normalisation.

Longest-prefix matching matters less with today's literals than in principle. Only AID_Amex and the fourteen-digit keys are shorter than some other entry, and none of them is a prefix of another entry. Even so, it makes the answer independent of dictionary enumeration order if someone adds a more specific entry later.

The lookup ignores AllowPartialMatch on purpose. It answers "which brand is this" rather than "does this configured entry select it". For the same reason it has to accept extended card AIDs.

The selection rule goes on clsAID as an instance method, because that is where both the AID and AllowPartialMatch live. It normalises both its own AID field and the card AID. If either is null or malformed it returns false. An exact match of equal length is always true. A longer card AID that begins with the entry's AID is true only when AllowPartialMatch is set. A shorter card AID is never a match.

The method reads the AID field rather than RID + PIX. So an entry built with the parameterless constructor and given its AID directly works too. An entry whose AID was never set returns false instead of throwing.

One more behaviour follows from normalisation. For a UnionPay entry built with the suffix inside its pix argument, the stored AID is sixteen digits, and the exact comparison works unchanged.

The method calls the outer class's static normaliser without qualification. That is legal from a nested class.

I also document the AllowPartialMatch field so that its meaning is written down next to it. I extend the clsAID summary to mention the new check, so that comment stays accurate.

The code needs Dictionary, KeyValuePair, StringComparer and StringComparison. I therefore add using directives for System and System.Collections.Generic. The types the file already uses are DebuggerNonUserCode, the fully qualified StandardModule attribute, and the local dictionary types. None of these names clash with System or with Newtonsoft.Json, so no existing reference becomes ambiguous.

The new static member names are specific enough that a clash with the other part of this partial class is unlikely. That part probably holds instance helpers such as the cash check used from the gateway response code. I do not rename or reorder anything, no constant value changes, and the constructors behave exactly as before. So the settings assignment in the payment engine and the EnumCVM uses in the response code compile and behave as today.

Edge cases worth noting:
- Spaces inside the text are removed, so "A0 00 00 00 03 10 10" normalises to A0000000031010.
- Tabs or other whitespace are not removed. They make the AID malformed, which I think is the right strictness for hex input.
- An AID of exactly 32 digits is accepted; 34 digits is refused.
- An AID of 11 digits is refused for odd length before any hex check.

A test should pin down:
- case-insensitivity of the lookup;
- the longest-prefix result for an extended Visa AID;
- null for an unknown but well-formed AID, and for a malformed one;
- that GetRIDFromAID on A000000333010102 returns A000000333;
- that an entry built from RID_Visa and PIX_VisaCreditDebitInt matches "a0000000031010" with AllowPartialMatch off, but matches "A000000003101001" only once AllowPartialMatch is true;
- that a shorter card AID never matches.

@@ -8,6 +8,8 @@
  * record, and the enums name cardholder verification results, cryptogram kinds, entry methods,
  * host decisions and PIN capability.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
@@ -112,6 +114,32 @@
         public const string AID_UnionPayDebit = "A000000333010101";
         public const string AID_UnionPayUSCommonDebit = "A000000333010108";
         public const string AID_DNASharedDebit = "A0000006200620";
+        /// <summary>
+        /// Display name for each AID literal above, keyed by the AID constants themselves so the
+        /// table follows them. Keys compare without regard to letter case. Like the tag lists, the
+        /// entries can be changed at run time and every reader sees the change.
+        /// </summary>
+        public static readonly Dictionary<string, string> KnownApplicationNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AID_Amex, Amex },
+            { AID_DiscoverZIP, DiscoverZIP },
+            { AID_DiscoverDPAS, DiscoverDPAS },
+            { AID_DiscoverUSCommonDebit, DiscoverUSCommonDebit },
+            { AID_JCB, JCB },
+            { AID_MasterCardCredit, MasterCardCredit },
+            { AID_MasterCardInternationalMaestro, MasterCardInternationalMaestro },
+            { AID_MasterCardUSMaestro, MasterCardUSMaestro },
+            { AID_VisaUSCommonDebit, VisaUSCommonDebit },
+            { AID_VisaCreditDebitInternational, Visa },
+            { AID_VisaElectron, VisaElectron },
+            { AID_VisaInterlink, VisaInterlink },
+            { AID_Interac, Interac },
+            { AID_UnionPayCredit, UnionPayCredit },
+            { AID_UnionPayQuasiCredit, UnionPayQuasiCredit },
+            { AID_UnionPayDebit, UnionPayDebit },
+            { AID_UnionPayUSCommonDebit, UnionPayUSCommonDebit },
+            { AID_DNASharedDebit, DNASharedDebit },
+        };
         /// <summary>
         /// Application version numbers as four hex digits (two bytes), a primary and a secondary
         /// per brand.
@@ -363,6 +391,63 @@
         public static string[] ConstructedTags_IDTech = new string[] { "???", "4F", "50", "56", "5F20", "5F2A", "5F30", "5F34", "82", "84", "9A", "9C", "9F02", "9F03", "9F0D", "9F0E", "9F0F", "9F10", "9F12", "9F1A", "9F1E", "9F26", "9F27", "9F33", "9F34", "9F36", "9F37", "9F41", "9F42", "9F53", "57", "5A", "5F24", "5F25", "5F28", "9F07", "9F08", "8E", "8F", "9F32", "9F47", "9F48", "9F49", "9F4A", "9F4C", "?¶¶?" };
 
         /// <summary>
+        /// Returns the AID with spaces removed and hex letters upper-cased, or null when the input
+        /// is null or is not 10 to 32 hex digits of even length (5 to 16 bytes).
+        /// </summary>
+        public static string NormalizeAIDText(string aid)
+        {
+            if (aid == null)
+                return null;
+            string text = aid.Replace(" ", "").ToUpperInvariant();
+            if (text.Length < 10 || text.Length > 32 || text.Length % 2 != 0)
+                return null;
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when NormalizeAIDText accepts the value.
+        /// </summary>
+        public static bool IsWellFormedAID(string aid) => NormalizeAIDText(aid) != null;
+
+        /// <summary>
+        /// Returns the first ten hex digits of a well-formed AID, upper-cased, or null when the
+        /// AID is not well formed.
+        /// </summary>
+        public static string GetRIDFromAID(string aid)
+        {
+            string text = NormalizeAIDText(aid);
+            return text == null ? null : text.Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Returns the display name of the longest KnownApplicationNames key that the card AID
+        /// begins with, so an AID extended past a known one still resolves. Returns null for a
+        /// malformed AID or when no key matches.
+        /// </summary>
+        public static string GetApplicationNameForAID(string cardAid)
+        {
+            string text = NormalizeAIDText(cardAid);
+            if (text == null)
+                return null;
+            string bestName = null;
+            int bestLength = 0;
+            foreach (KeyValuePair<string, string> entry in KnownApplicationNames)
+            {
+                if (entry.Key.Length > bestLength && text.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestName = entry.Value;
+                    bestLength = entry.Key.Length;
+                }
+            }
+            return bestName;
+        }
+
+        /// <summary>
         /// One certification authority public key record: RID, key index, modulus, exponent and
         /// checksum as strings, plus the AdditionalParameters and ListType properties.
         /// </summary>
@@ -435,6 +520,10 @@
         {
             public string AddtlTermCap;
             public bool AllowFallback;
+            /// <summary>
+            /// When true, clsAID.MatchesCardAID also accepts a card AID that begins with the
+            /// entry's AID and continues past it. An exact match is accepted either way.
+            /// </summary>
             public bool AllowPartialMatch;
             public string CurrCode;
             public string DefaultDDOL;
@@ -675,7 +764,8 @@
 
         /// <summary>
         /// One application entry: AID parts, credit and debit support, naming, kernel, DRL fields
-        /// and CVM limit fields on top of the full certification parameters.
+        /// and CVM limit fields on top of the full certification parameters, plus a check of
+        /// whether a card AID read during selection picks this entry.
         /// </summary>
         public class clsAID : clsCertParams
         {
@@ -730,6 +820,23 @@
                 IsCommonDebitAID = isCommonDebitAid;
                 Kernel = kernel;
             }
+
+            /// <summary>
+            /// Tells whether a card AID selects this entry, comparing against the AID field. An
+            /// exact match always counts. A longer card AID that begins with AID counts only when
+            /// AllowPartialMatch is true, and a shorter one never does. Both values pass through
+            /// NormalizeAIDText first, and a null or malformed value on either side gives false.
+            /// </summary>
+            public bool MatchesCardAID(string cardAid)
+            {
+                string own = NormalizeAIDText(AID);
+                string card = NormalizeAIDText(cardAid);
+                if (own == null || card == null)
+                    return false;
+                if (card.Length == own.Length)
+                    return card == own;
+                return AllowPartialMatch && card.Length > own.Length && card.StartsWith(own, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
